When a device or the background service fails, the sync log keeps only the message and stack trace of each exception along the InnerException chain. The exception type is missing, so identical messages from different causes look alike. An AggregateException loses every inner exception after the first, and entries in Exception.Data are dropped. Nothing marks where one level ends and the next begins. The error text in the log should show the whole exception tree in a readable, labelled form, including each type and its data. Its length must stay bounded when there are many or deeply nested inner exceptions.

Today every error entry in the sync log gets its text from ExceptionDetails. It starts at the outer exception and follows InnerException until it reaches null. For each level it appends the message, the stack trace and an empty line. AllgemeinerGeräteFehler stores that text directly. AllgemeinerFehler puts its own info string and a line break in front of it. The background service writes its loop failures through AllgemeinerFehler with its name and the caught exception, so this text is often all an administrator has when the sync stops working.

The text leaves out several things that matter. The type is never written, only Message, so an IOException and an InvalidOperationException that both read "Die Verbindung wurde getrennt" cannot be told apart. The blocks have no labels, so a reader has to count empty lines to know which level a stack trace belongs to. That gets hard because a stack trace can itself span many lines. Exception.Data is ignored, even though it often holds exactly the context a device error needs, such as an address or a record ID.

The worst gap is AggregateException. Its InnerException property returns only the first element of InnerExceptions. When several device operations fail together and are wrapped in one aggregate, the loop logs the aggregate and its first child and silently drops the rest. Nothing in the log says that anything was left out.

Take the info "TSZ-Mailversand" with a thrown InvalidOperationException "Senden fehlgeschlagen" whose inner exception is a thrown IOException "Verbindung getrennt". The present lines produce the name, a line break, "Senden fehlgeschlagen", its stack trace, an empty line, "Verbindung getrennt", its stack trace and another empty line. With the new lines the same input gives the name, a line break, "[1] System.InvalidOperationException: Senden fehlgeschlagen", its stack trace and an empty line. Then comes "[1.1] System.IO.IOException: Verbindung getrennt", its stack trace and an empty line. The information still leads with the same messages, and the type and position are now explicit.

For an AggregateException with three inner exceptions A, B and C, the present code writes the aggregate and then A only. The new code writes "[1]" for the aggregate, followed by "[1.1]", "[1.2]" and "[1.3]" for A, B and C in their original order. If A has its own inner exception, that one appears as "[1.1.1]" between A and B. The label is a path through the tree, so the nesting can be read off without counting blank lines.

To walk a tree instead of a chain, I keep ExceptionDetails as the entry point, since both public error methods call it. Inside it I use an explicit Stack of tuples holding the exception, its path and its depth. Children are pushed in reverse so they come off the stack, and are written, in their natural order. A small helper, KindExceptions, decides what the children are. For an AggregateException they are the full InnerExceptions list. For any other exception it is the single InnerException if there is one, and otherwise an empty array. The loop itself then never needs to know about aggregates.

I considered keeping the simple while loop and adding a special case for AggregateException inside it. That cannot work, because a single loop variable can follow only one branch. After the aggregate's first child the others would still be lost. A recursive writer would also work, but the explicit stack makes it easy to count what has been written so far and to stop cleanly at the limits.

Those limits matter because the whole text goes into one row of the event table, and every log call saves at once. An aggregate with hundreds of children, or a pathological chain of wrappers, would otherwise produce a huge information text in a table that the admin tool lists. I therefore add two constants next to mServerInfo: at most 20 exceptions are written, and nothing deeper than depth 10 is written, where the outer exception has depth 0. Anything beyond those limits is not written. Instead it is counted together with everything below it through ZähleExceptions, and a final line "Weitere Exceptions ausgelassen: n" tells the reader that the text is incomplete and by how much. ZähleExceptions recurses over the same KindExceptions. An exception's inner exceptions are fixed when it is constructed, so the tree normally has no cycles, and the recursion ends.

Each block is written by SchreibeExceptionBlock. The first line is "[path] FullTypeName: Message". The stack trace follows only if it is not null or empty. That is a deliberate small change: an exception that was created but never thrown used to produce an empty line where the stack trace would be, and now that line is simply left out. If Exception.Data has entries, each one follows as "Key = Value", indented by two spaces. An empty line closes the block, as before. The Data check uses a property pattern, so a type that returns null from Data is also skipped safely.

A null exception still yields an empty string, because nothing is pushed onto the stack and the skipped counter stays at zero. AllgemeinerFehler with a null exception therefore still stores its info followed by a line break. The log-as-info flag still changes only the event kind. The event kinds, the device and employee texts, the server string and the save per call are all untouched. Only the content of the information text in error events changes, and that is free text, not a format anything parses.

Two comments become false and need updating. The example in AllgemeinerFehler describes "two blocks of message, stack trace and blank line" and must now describe the labelled blocks. The remark in AllgemeinerGeräteFehler speaks of the exception chain, where the text now covers the whole tree. I also extend the header comment that describes the class, so that the exception format and its limits are documented where a reader looks first. The new code needs System.Collections for DictionaryEntry and System.Collections.Generic for Stack and IReadOnlyList, so both go into the usings. Array.Empty comes from System, which is already imported.

The limits should be checked with concrete numbers. An aggregate with 25 direct children writes the aggregate and children 1.1 through 1.19, which is 20 blocks, and then reports "Weitere Exceptions ausgelassen: 6" for 1.20 through 1.25. A chain of 16 nested exceptions, with depths 0 through 15, writes depths 0 through 10 and reports 5 left out. When the count limit is reached in the middle of the tree, every remaining entry on the stack is still popped and counted with its subtree, so the reported number stays exact.

A test should pin down the labels and order for a nested aggregate, including the "[1.1.1]" placement between siblings. It should check the type-qualified first line, the omission of the stack-trace line for a never-thrown exception, and the "Key = Value" lines for Data. It should cover both limit cases with the exact counts above, and confirm that a null exception still gives an empty string, so that AllgemeinerFehler keeps storing its info followed by a line break.

@@ -5,6 +5,9 @@
  * device and employee into display strings, and the string overload fills the row and saves it.
  * Every row also carries a server string that is built on first use and then cached in a static
  * field. A static method deletes old rows before a cutoff taken from the settings and the clock.
+ * Exceptions are written as a labelled tree: every exception, including all inner exceptions of an
+ * AggregateException, becomes one block with its path, type, message, stack trace and data, and the
+ * number and depth of written blocks is limited so that one row cannot grow without bound.
  */
 namespace Cytanex.TimeSafeZeiterfassung.Logik.DomainLayer
 {
@@ -12,6 +15,8 @@
     using Cytanex.TimeSafeZeiterfassung.Common.Daten;
     using Cytanex.TimeSafeZeiterfassung.Common.Interfaces;
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Text;
     using static Cytanex.TimeSafeZeiterfassung.Common.Daten.TAbgleichEreignis;
 
@@ -24,6 +29,18 @@
         /// </summary>
         private static string mServerInfo;
 
+        /// <summary>
+        /// Upper bound for the number of exception blocks in one information text; an
+        /// AggregateException with many inner exceptions would otherwise give an unbounded text.
+        /// </summary>
+        private const int cMaxAnzahlExceptions = 20;
+
+        /// <summary>
+        /// Deepest level that is still written; the outer exception has level 0. Deeper exceptions
+        /// are only counted as left out.
+        /// </summary>
+        private const int cMaxExceptionTiefe = 10;
+
         public BcAbgleichLog(GlobaleDaten pGlobaleDaten)
         {
         }
@@ -57,8 +74,8 @@
 
         public void AllgemeinerGeräteFehler(TSZDB pDB, IGerät pGerät, Exception pException, DateTime pZeitpunkt)
         {
-            // The whole exception chain becomes the information text, and the device is converted
-            // by the typed overload.
+            // The whole exception tree, including every inner exception of an AggregateException,
+            // becomes the information text, and the device is converted by the typed overload.
             string lInfo = ExceptionDetails(pException);
             ZeichneEreignisAuf(pDB, AbgleichEreignisArtWert.AllgemeinerFehler, null, pGerät, lInfo, pZeitpunkt);
         }
@@ -66,7 +83,8 @@
         public void AllgemeinerFehler(TSZDB pDB, string pInfo, Exception pException, DateTime pZeitpunkt, bool pLoggeAlsInfo = false)
         {
             // Example: info "TSZ-Mailversand" with an exception that has one inner exception gives
-            // the name, a line break, then two blocks of message, stack trace and blank line.
+            // the name, a line break, then a block "[1] Type: message" and a block
+            // "[1.1] Type: message", each followed by its stack trace and a blank line.
             string lInfo = pInfo + Environment.NewLine + ExceptionDetails(pException);
             // pLoggeAlsInfo changes only the event kind; the text is the same in both cases.
             AbgleichEreignisArtWert lAbgleichArt = pLoggeAlsInfo ? AbgleichEreignisArtWert.InformativeMeldung : AbgleichEreignisArtWert.AllgemeinerFehler;
@@ -77,17 +95,44 @@
 
         private string ExceptionDetails(Exception pException)
         {
-            Exception lException = pException;
             StringBuilder lInfo = new();
-            // Walks from the outer exception inward through InnerException and appends message,
-            // stack trace and an empty line for each level; a null exception gives an empty
-            // string.
-            while (lException is not null)
-            {
-                lInfo.AppendLine(lException.Message);
-                lInfo.AppendLine(lException.StackTrace);
-                lInfo.AppendLine();
-                lException = lException.InnerException;
+            // Walks the exception tree depth first, starting with the outer exception. Every
+            // exception becomes one block with a path label ("1", "1.1", "1.2", "1.1.1"), its type,
+            // message, stack trace and data entries; a null exception gives an empty string.
+            Stack<(Exception Fehler, string Pfad, int Tiefe)> lOffen = new();
+            if (pException is not null)
+            {
+                lOffen.Push((pException, "1", 0));
+            }
+
+            int lGeschrieben = 0;
+            int lAusgelassen = 0;
+            while (lOffen.Count > 0)
+            {
+                (Exception lException, string lPfad, int lTiefe) = lOffen.Pop();
+
+                // Beyond the limits the exception and everything below it is only counted.
+                if (lGeschrieben >= cMaxAnzahlExceptions || lTiefe > cMaxExceptionTiefe)
+                {
+                    lAusgelassen += ZähleExceptions(lException);
+                    continue;
+                }
+
+                SchreibeExceptionBlock(lInfo, lException, lPfad);
+                lGeschrieben++;
+
+                // Children are pushed in reverse so that they are popped, and written, in their
+                // original order: "1.1" before "1.2".
+                IReadOnlyList<Exception> lKinder = KindExceptions(lException);
+                for (int i = lKinder.Count - 1; i >= 0; i--)
+                {
+                    lOffen.Push((lKinder[i], lPfad + "." + (i + 1), lTiefe + 1));
+                }
+            }
+
+            if (lAusgelassen > 0)
+            {
+                lInfo.AppendLine("Weitere Exceptions ausgelassen: " + lAusgelassen);
             }
 
             return lInfo.ToString();
@@ -189,6 +234,65 @@
             {
                 return pBenutzer._Name;
             }
+        }
+
+        // ########################################################
+        // FEHLERTEXT AUFBAUEN
+        // ########################################################
+        private static void SchreibeExceptionBlock(StringBuilder pInfo, Exception pException, string pPfad)
+        {
+            // Example: path "1.2" for an IOException with message M gives
+            // "[1.2] System.IO.IOException: M".
+            pInfo.AppendLine("[" + pPfad + "] " + pException.GetType().FullName + ": " + pException.Message);
+
+            // An exception that was created but never thrown has no stack trace; then the line is
+            // left out instead of writing an empty one.
+            if (!string.IsNullOrEmpty(pException.StackTrace))
+            {
+                pInfo.AppendLine(pException.StackTrace);
+            }
+
+            // Entries in Exception.Data carry context such as addresses or IDs that the message
+            // itself often lacks; each is written as "Key = Value" below the stack trace.
+            if (pException.Data is { Count: > 0 })
+            {
+                foreach (DictionaryEntry lEintrag in pException.Data)
+                {
+                    pInfo.AppendLine("  " + lEintrag.Key + " = " + lEintrag.Value);
+                }
+            }
+
+            pInfo.AppendLine();
+        }
+
+        private static IReadOnlyList<Exception> KindExceptions(Exception pException)
+        {
+            // InnerException of an AggregateException is only the first of its InnerExceptions,
+            // so the full list is taken there.
+            if (pException is AggregateException lAggregat)
+            {
+                return lAggregat.InnerExceptions;
+            }
+
+            if (pException.InnerException is not null)
+            {
+                return new[] { pException.InnerException };
+            }
+
+            return Array.Empty<Exception>();
+        }
+
+        private static int ZähleExceptions(Exception pException)
+        {
+            // Counts the exception and everything below it. Inner exceptions are fixed when an
+            // exception is constructed, so the tree normally has no cycles and the recursion ends.
+            int lAnzahl = 1;
+            foreach (Exception lKind in KindExceptions(pException))
+            {
+                lAnzahl += ZähleExceptions(lKind);
+            }
+
+            return lAnzahl;
         }
 
         // ########################################################
